Callers can only take all the file properties a generation stream keeps for a variant, never just one kind. Anyone who wants only the custom ones also gets the rest put into their property set. Let callers ask AddPropsTo for the properties of a single class. Existing calls must behave as before.

AddPropsTo hands over to AddProps, which selects the rows of Props by idVariant alone and runs every one of them through the switch on nPropClass. The class is already stored with each row, but a caller has no say in it. Someone who wants only the custom properties has to accept the others in the same PropMan and sort them out afterwards, which is awkward when that PropMan already holds values they want to keep.

I want an AddPropsTo overload that takes a PROP_CLASS, with the selection made inside AddProps. A second loop in the new overload would duplicate the mapping from a stored row to a property, and the two could drift apart. So AddProps gets an optional nullable class, where no value means all classes. I could extend the Select expression instead, but the loop already converts nPropClass to PROP_CLASS for the switch, so comparing that converted value needs no second way of reading the column. A separate overload also leaves the three-argument AddPropsTo with its present signature, so compiled callers are not affected.

Take variant 3 with one STANDARD row and one CUSTOM row named Material with the value Steel. Today AddPropsTo(pm, 3) passes both rows to the switch, and there is no call that yields only Material. Afterwards that call still passes both, while AddPropsTo(pm, 3, PROP_CLASS.CUSTOM) skips the STANDARD row and adds only Material with Steel.

A class for which the variant has no rows simply adds nothing, and pm is not cleared in any case, because the method only ever adds. The row order stays that of the Select. A test should pin down the unfiltered call with rows of several classes, the filtered call for each of STANDARD, CAD and CUSTOM, and a filtered call that matches no row. It should also check that rows of another variant with the requested class stay out.

@@ -49,6 +49,15 @@
             AddProps(gs.gds, pm, idVariant);
         }
 
+        /// <summary>
+        /// Adds only those file properties the stream keeps for the variant to pm that are of the
+        /// given class; the properties of the other classes are left out.
+        /// </summary>
+        public static void AddPropsTo(this GenStream gs, PropMan pm, int idVariant, PROP_CLASS propClass)
+        {
+            AddProps(gs.gds, pm, idVariant, propClass);
+        }
+
         /// <summary>Replaces the file properties the stream keeps for the variant by the standard, CAD and custom values of pm.</summary>
         public static void SetPropsFrom(this GenStream gs, PropMan pm, int idVariant)
         {
@@ -83,13 +92,17 @@
             return ss.strAnyPartName();
         }
 
-        private static void AddProps(GenStreamSet gds, PropMan pm, int idVariant)
+        /// <summary>Adds the variant's file properties to pm: all of them, or those of one class only.</summary>
+        private static void AddProps(GenStreamSet gds, PropMan pm, int idVariant, PROP_CLASS? only = null)
         {
             foreach (DataRow r in gds.Props.Select("idVariant = " + idVariant))
             {
+                PROP_CLASS propClass = (PROP_CLASS)Convert.ToInt32(r["nPropClass"]);
+                if (only.HasValue && propClass != only.Value)
+                    continue;
                 int idProp = Convert.ToInt32(r["idProp"]);
                 string val = Convert.ToString(r["strValue"]);
-                switch ((PROP_CLASS)Convert.ToInt32(r["nPropClass"]))
+                switch (propClass)
                 {
                     case PROP_CLASS.STANDARD:
                         pm.NewStd((FILE_ID)idProp, val);
